The `wait` command trusts any number that parses, but the parse is looser than it looks: "NaN", "Infinity", "-Infinity" and negative values all get through and go straight to `Engine.run`. None of these is a length of time. A script that holds one of them can hang the host loop or run a nonsensical number of frames instead of getting a clear answer.

`wait` should accept only zero or a positive, finite number of seconds. Anything else should print a message naming the word it was given and run no frame. Good input should behave exactly as it does now.

Today `run` splits the line into words and treats "wait" with exactly one further word as a frame run when that word parses. The parse is `float.TryParse` with `NumberStyles.Float` and the invariant culture, and the result goes straight into `Engine.run(seconds)`. The comment above that branch says that `Engine.run` turns the seconds into frames of 0.02 s, so "0.1" becomes 5 frames. It also says that a word which does not parse falls through to "unknown command".

The weakness is in what counts as "parses". `NumberStyles.Float` allows a leading sign, so "-1" parses to minus one. The invariant culture's number format also recognises "NaN", "Infinity" and "-Infinity", and `TryParse` returns true for them. On current .NET a literal too large for a float, such as "1e39", probably parses to positive infinity rather than failing. Every one of these values reaches `Engine.run` as though it were a duration.

How `Engine.run` handles them is not something this file decides, and its loop still has to be checked. But none of the plausible shapes does anything sensible. If it divides by the frame length and casts to an integer count, NaN and infinity turn into an undefined or extreme count. If it accumulates elapsed time until it reaches the target, an infinite target probably never returns, and a NaN target compares false against everything. A negative value at best runs no frame and silently looks like success.

Both callers make this matter. The interactive program feeds each line it reads from standard input to `run` until `Engine.quit` is set. The tests feed a fixed list of commands. A mistyped or generated "wait -0.5" or "wait inf"-style word in either place should produce a clear message, not a hang or a silent no-op.

The comment already promises a reasonable contract: anything that is not a usable number of seconds does not run frames. I want to keep that spirit and close the gap, rather than tighten the parse itself. I could drop `NumberStyles.Float` for a narrower style without `AllowLeadingSign`. That would reject "-1", but "NaN" and "Infinity" are matched as symbols regardless of the style flags, so it would not be enough alone. It would also change which exponent and whitespace forms are accepted, which I do not want to touch. Checking the parsed value is simpler and covers every case in one place.

The other option is to fold the checks into the long `if` condition, so that bad values fall through to "unknown command" like an unparsable word. That is small, but the message would be misleading. "wait -1" is a known command with a bad argument. Saying "unknown command: wait -1" sends the user looking for a typo in the command name. A dedicated message that repeats the word the user typed is clearer.

So the branch keeps its exact parse condition and hands both the original word and the parsed value to a small private helper, `wait`. The helper refuses NaN, either infinity and anything below zero with "cannot wait WORD seconds", and otherwise calls `Engine.run(seconds)` as before. Printing the word rather than the float keeps the message faithful to the input. "1e39" is reported as "1e39", not as a rendering of infinity, and there is no question of which culture formats the number.

Zero deserves a thought. "wait 0" is harmless and may be used in scripts to mark a step, so it still reaches `Engine.run`. "-0" parses to negative zero, which compares equal to zero, so `seconds < 0` is false and it is treated like "0". I think that is right: it is not a negative duration in any useful sense. A leading plus, as in "+0.1", stays accepted because it parses to an ordinary positive value.

I am deliberately not adding an upper bound. A very large finite number such as "1e9" is a legal, if long, wait. Picking a cap would be an arbitrary policy the file has no basis for. Whether `Engine.run` overflows its frame count for such values is probably worth checking separately, but it is a separate question from values that are not durations at all.

With the present lines, "wait 0.1" calls `Engine.run(0.1f)`, which per the comment runs 5 frames. After the change it follows the same path through the helper and still runs 5 frames with no output. "wait NaN" currently calls `Engine.run(float.NaN)`, with whatever that does. After the change it prints "cannot wait NaN seconds" and runs nothing. "wait -2" goes from `Engine.run(-2f)` to "cannot wait -2 seconds".

Unparsable words are untouched. "wait abc" still fails `TryParse`, the condition is false, and the line falls through to "unknown command: wait abc". "wait" with no argument or with two arguments likewise still falls through, because the `words.Length == 2` test is unchanged.

Comments need mending so they stay true. The comment above the branch says a word that does not parse falls through to "unknown command". That remains true, but it now has to mention that a parsed word which is no length of time is refused by `wait`. The `run` summary lists "wait S" without saying what S may be, so it gains a sentence stating that S is a number of seconds, zero or more and finite, and that anything else is refused with a message. The helper carries its own comment explaining why `NumberStyles.Float` lets these values through and why zero and negative zero pass.

A test should pin down both sides. "wait NaN", "wait Infinity", "wait -Infinity" and "wait -1" should each print "cannot wait WORD seconds" and leave positions unchanged in a following "show". "wait 0.1" should still advance the scene by the same five frames it does now. "wait -0" and "wait 0" should both be accepted silently. "wait abc" should still print "unknown command: wait abc", so the two failure paths stay distinct.

Nothing else in the file depends on this branch. `tap`, `touch`, `show` and the scene builders do not call `Engine.run`. No public name changes, and `register_scenes` and `run` keep their signatures, so both callers compile and behave as before for every valid line.

@@ -25,7 +25,8 @@
 	}
 
 	/// <summary>
-	/// wait S, tap BUTTON, key escape, hit A B, enter A B, show.
+	/// wait S, tap BUTTON, key escape, hit A B, enter A B, show. S is a number of seconds, zero or
+	/// more and finite; any other number is refused with a message and runs no frame.
 	/// </summary>
 	public static void run(string line)
 	{
@@ -36,14 +37,25 @@
 		if (words.Length == 0) return;
 		// The number is parsed with the invariant culture, so "0.1" means a tenth of a second in
 		// any locale, and Engine.run turns it into 5 frames of 0.02 s. A word that does not parse
-		// falls through to "unknown command".
-		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.run(seconds);
+		// falls through to "unknown command"; one that parses but is no length of time is refused
+		// by wait.
+		if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) wait(words[1], seconds);
 		else if (words[0] == "tap" && words.Length == 2) tap(words[1]);
 		else if (command == "key escape") Engine.press(KeyCode.Escape);
 		else if (words[0] == "hit" && words.Length == 3) touch(words[1], words[2], o => new Collision2D(o), "OnCollisionEnter2D");
 		else if (words[0] == "enter" && words.Length == 3) touch(words[1], words[2], o => new Collider2D(o), "OnTriggerEnter2D");
 		else if (command == "show") show();
 		else Console.WriteLine("unknown command: " + command);
+	}
+
+	static void wait(string word, float seconds)
+	{
+		// NumberStyles.Float also lets through "NaN", "Infinity", "-Infinity" and a leading minus
+		// sign, and a number too big for a float may come back as infinity. None of these is a
+		// time Engine.run can step through, so they get a message and no frame runs. Zero, and
+		// "-0", which compares equal to it, still go to Engine.run.
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) Console.WriteLine("cannot wait " + word + " seconds");
+		else Engine.run(seconds);
 	}
 
 	static void tap(string name)
